INIManager works out what a line means in two separate places. The lookup splits a line at '=' to compare the key name. The read looks for '=' again to take the value. The section header test also finds ']' twice. Nothing is broken today, but the same parsing rules are spread out and easy to let drift apart. I want each rule (header, entry) written once, with reads and writes behaving exactly as they do now.

FindKey trims each line, then checks whether it is a section header. A header is a line that starts with '[' and has ']' at an index above zero, and the name is taken from between the brackets. The bracket index is computed once for the test and again for the Substring. For entries in the wanted section, it finds the first '=', and if that sits past position zero it compares the trimmed left part with the key. IniReadValue then takes the matched line from the untrimmed list, finds '=' again itself, and trims everything after it. So the definition of an entry line lives in two methods. Each has its own IndexOf, and only one of them guards the "equals > 0" case. The read gets away without the guard only because FindKey never returns a line that fails it.

I will move the two line rules into small static helpers. SectionName returns the trimmed name between the brackets, or null when the line is not a header. SplitEntry splits at the first '=' into a trimmed name and a trimmed value, and returns false when there is no '=' past the first character. FindKey uses both. IniReadValue takes its value from SplitEntry on the line FindKey found, instead of slicing the string itself. I considered having FindKey hand back the value through another out parameter. But IniWriteValue has no use for it, and FindKey already carries an out parameter that the read ignores. A parse helper keeps the lookup about positions and the helpers about line syntax.

The conditions need to match exactly. The old header test is StartsWith("[") plus IndexOf(']') > 0, and SectionName returns null in precisely the negation of that. It still runs on the trimmed line, so "[]" still yields an empty section name, and "[ Other ]x" still yields "Other". For entries, "=v" still has '=' at position zero and still counts as a non-matching line that moves insertAt. In IniReadValue the helper sees the untrimmed line. Leading whitespace only pushes '=' further right, so the split cannot fail on a line FindKey accepted, and the value after the first '=' is the same text in both cases. The trimmed value is therefore identical. The failure branch still returns string.Empty.

Take a file holding "[Sec]" and "  Key = value " and call IniReadValue("sEC", "KEY"). Today FindKey returns index 1, and the read slices after '=' to give "value". Afterwards SectionName gives "Sec", SplitEntry gives name "Key", and the read receives value "value" from the same split. IniReadValue("Sec", "other") returns string.Empty both before and after. IniWriteValue("a", "X", "3") against "[A]" with no X line still inserts "X=3" after the section's last entry, because insertAt is set exactly as before.

No public name changes, and callers reading "fltsim.0" or "GeneralEngineData" keys get the same strings. The existing tests already pin the case-insensitive lookups, the empty results for missing sections, keys and files, and the write placement. One useful addition would be a check that a value containing '=' reads back with everything after the first '=', since that is the rule now written in one place.

@@ -27,9 +27,10 @@
 			int insertAt;
 			List<string> lines = ReadLines();
 			int index = FindKey(lines, section, key, out insertAt);
-			if (index < 0)
+			string name, value;
+			if (index < 0 || !SplitEntry(lines[index], out name, out value))
 				return string.Empty;
-			return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+			return value;
 		}
 		/// <summary>
 		/// Replaces the key's line in place, or adds it after the last entry of its section, or
@@ -69,23 +70,49 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.IndexOf(']') > 0)
+				string name = SectionName(line);
+				if (name != null)
 				{
 					if (inSection)
 						break;
-					inSection = string.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase);
+					inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
 					if (inSection)
 						insertAt = i + 1;
 				}
 				else if (inSection && line != string.Empty)
 				{
 					insertAt = i + 1;
-					int equals = line.IndexOf('=');
-					if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+					string value;
+					if (SplitEntry(line, out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
 						return i;
 				}
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Returns the trimmed name of a section header line, or null when the line is no header.
+		/// </summary>
+		private static string SectionName(string line)
+		{
+			int close = line.IndexOf(']');
+			if (!line.StartsWith("[") || close <= 0)
+				return null;
+			return line.Substring(1, close - 1).Trim();
+		}
+		/// <summary>
+		/// Splits an entry line at its first '=' into trimmed name and value; false when there is
+		/// no '=' after the first character.
+		/// </summary>
+		private static bool SplitEntry(string line, out string name, out string value)
+		{
+			int equals = line.IndexOf('=');
+			name = null;
+			value = null;
+			if (equals <= 0)
+				return false;
+			name = line.Substring(0, equals).Trim();
+			value = line.Substring(equals + 1).Trim();
+			return true;
+		}
 	}
 }
